When the skill scene loads, nothing in it is arranged. The fourteen skill buttons, the three hero entries and the three slots appear to pile up on one spot. The skill details panel and the hero list are both open before the player has clicked anything, and they cover the screen.

The scene should open as a usable screen. The skills should sit in a tidy grid in their list order. The details and the money line should be stacked readably. The slots should form a row along the bottom. The details panel should cover the whole screen, and both overlays should stay closed until they are opened.

Build creates the whole scene from the Build helpers: Rect, Button, Image, Text and Toggle, plus Add for components. Apart from parenting and naming, nothing here gives any object a size, a position or a layout. The helpers probably only create and parent objects. If so, every new RectTransform keeps Unity's defaults: centred anchors and an anchored position of zero. All fourteen buttons under "Skills" then share one spot. So do the three toggles and the close button in HeroListPanel, and the three skillSlot buttons under the SkillUI object.

The two overlays have a second problem. SkillAttributePanel carries a Button that calls HideAttributePanel, so the panel is meant to be dismissed with a click. HeroListPanel has OpenHeroListPanel and CloseHeroListPanel. Both are plainly meant to start closed, yet nothing here deactivates them, so they are live from the first frame. The details panel also has no size. Its click-to-hide Button catches clicks only inside whatever default rect it ends up with, not across the screen.

I fix this with Unity's layout components from UnityEngine.UI, which the file already imports, so no new using line is needed. The skill list gets a GridLayoutGroup with a fixed column count. A grid is the natural fit because SkillsBtn is an index-ordered array. A grid keeps that order visually: children fill row by row in creation order, which is the order of Skills. Placing the buttons by hand inside the loop would work too, but then every new key in Skills would need arithmetic kept in step with the sizes. The grid only needs the constants. The "lock" image inside each button is a grandchild of the list, so the grid does not touch it.

The sizes go into class-level constants next to Skills. These are SkillColumns set to 7, SkillCell at 120 by 120, SkillSpacing at 16, SlotSpacing at 140 and SlotBottom at 90. The list's sizeDelta is computed from them and from Skills.Length, so the rect always matches its contents. With 14 keys and 7 columns there are 2 rows. The width is 7·120 + 6·16 = 936 and the height is 2·120 + 16 = 256. Take index 8, "dapao". Today it sits at the list centre like the rest. Under the grid it is the second cell of the second row, because 8 is 7 + 1.

For the details panel, I stretch its rect to the full parent: anchors from zero to one, with both offsets at zero. The click-to-hide Button then covers the screen, and a click outside the details closes them. The panel is then deactivated. SkillUI presumably activates it when a skill is chosen, since HideAttributePanel exists as its counterpart. The comment above the panel now says it starts hidden, or it would describe the old behaviour. SkillAttributeConect gets a VerticalLayoutGroup, so the icon, name, description, money line and buy button stack in creation order. SkillMoney gets a HorizontalLayoutGroup, so the cost-type image sits beside the price text. SkillBuyText stays a child of the button, as its comment says, and is not laid out by the vertical group.

HeroListPanel gets a VerticalLayoutGroup for the three toggles and the close button. It is deactivated only after they are all created. A toggle joins its ToggleGroup while active and rejoins in OnEnable, so building first and hiding afterwards keeps the group intact when the panel is reopened.

The slots stay children of the SkillUI object. SkillUI may look them up by name under its own transform, so I move nothing to a new container. Each slot is instead anchored to the bottom centre and offset horizontally from the middle by its index. The offset is computed from SkillSlotsBtn.Length rather than a literal, so the row stays centred if the slot count changes. For three slots, skillSlot1 lands at (-140, 90), skillSlot2 at (0, 90) and skillSlot3 at (140, 90). That keeps the stated rule that SkillSlotsBtn[0] is skillSlot1, now also leftmost. The comment above the loop is extended to say so.

Names, handler strings and array indices are unchanged, so anything in SkillUI that relies on them keeps working. If SkillUI already hides the overlays in Awake, deactivating them here is harmless. A check of the built scene should confirm the following. Both overlays are inactive. The Skills rect is 936 by 256. SkillsBtn[7] starts the second row. The slot anchored positions are symmetric around zero. The hero toggles still share one group after the panel is opened and closed.

@@ -14,6 +14,16 @@
         /// </summary>
         static readonly string[] Skills = { "jisu", "zhadan", "wudi", "shanxian", "huifu", "bati", "luoshi", "shuaxin", "dapao", "huoyanzhijing", "tiaoyue", "cili", "shandian", "yinshen" };
 
+        /// <summary>
+        /// The skill buttons fill a grid row by row in the order of Skills, SkillColumns to a row.
+        /// </summary>
+        const int SkillColumns = 7;
+        static readonly Vector2 SkillCell = new Vector2(120f, 120f);
+        static readonly Vector2 SkillSpacing = new Vector2(16f, 16f);
+        /// <summary>Distance between slot centres, and the slots' height above the bottom edge.</summary>
+        const float SlotSpacing = 140f;
+        const float SlotBottom = 90f;
+
         static void Build()
         {
             Add<DateBase>("DateBase");
@@ -23,6 +33,14 @@
 
             SkillUI ui = Add<SkillUI>("SkillUI", canvas);
             RectTransform list = Rect("Skills", ui);
+            GridLayoutGroup grid = Add<GridLayoutGroup>(list.gameObject);
+            grid.cellSize = SkillCell;
+            grid.spacing = SkillSpacing;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = SkillColumns;
+            grid.childAlignment = TextAnchor.MiddleCenter;
+            int rows = (Skills.Length + SkillColumns - 1) / SkillColumns;
+            list.sizeDelta = new Vector2(SkillColumns * (SkillCell.x + SkillSpacing.x) - SkillSpacing.x, rows * (SkillCell.y + SkillSpacing.y) - SkillSpacing.y);
             ui.SkillsBtn = new Button[Skills.Length];
             for (int i = 0; i < Skills.Length; i++)
             {
@@ -31,14 +49,28 @@
             }
 
             // A Button is added on the panel's own object and calls HideAttributePanel, so
-            // clicking the panel hides it. The details sit in the SkillAttributeConect child.
+            // clicking the panel hides it. The panel covers the whole screen and starts hidden.
+            // The details sit in the SkillAttributeConect child, stacked top to bottom.
             ui.SkillAttributePanel = Image("SkillAttributePanel", ui);
             OnClick(Add<Button>(ui.SkillAttributePanel.gameObject), ui, "HideAttributePanel");
+            RectTransform panel = (RectTransform)ui.SkillAttributePanel.transform;
+            panel.anchorMin = Vector2.zero;
+            panel.anchorMax = Vector2.one;
+            panel.offsetMin = panel.offsetMax = Vector2.zero;
+            ui.SkillAttributePanel.gameObject.SetActive(false);
             RectTransform content = ui.SkillAttributeConect = Rect("SkillAttributeConect", ui.SkillAttributePanel);
+            VerticalLayoutGroup details = Add<VerticalLayoutGroup>(content.gameObject);
+            details.childAlignment = TextAnchor.UpperCenter;
+            details.spacing = 12f;
+            details.childForceExpandHeight = false;
             ui.SkillIconImage = Image("SkillIconImage", content);
             ui.SkillNameText = Text("SkillNameText", content);
             ui.SkillDescriptionText = Text("SkillDescriptionText", content);
             ui.SkillMoneyTrans = Rect("SkillMoney", content);
+            HorizontalLayoutGroup money = Add<HorizontalLayoutGroup>(ui.SkillMoneyTrans.gameObject);
+            money.childAlignment = TextAnchor.MiddleCenter;
+            money.spacing = 8f;
+            money.childForceExpandWidth = false;
             ui.SkillCostType = Image("SkillCostType", ui.SkillMoneyTrans);
             ui.SkillPriceText = Text("SkillPriceText", ui.SkillMoneyTrans);
             ui.SkillBuyBtn = OnClick(Button("SkillBuyBtn", content), ui, "BuyOrLvlupSkill");
@@ -50,18 +82,27 @@
             ui.CurrectHeroImage = OnClick(Button("CurrectHeroBtn", ui), ui, "OpenHeroListPanel").image;
             ui.HeroListPanel = Rect("HeroListPanel", ui);
             var group = Add<ToggleGroup>(ui.HeroListPanel.gameObject);
+            VerticalLayoutGroup heroes = Add<VerticalLayoutGroup>(ui.HeroListPanel.gameObject);
+            heroes.childAlignment = TextAnchor.MiddleCenter;
+            heroes.spacing = 12f;
             ui.JuggernautToggle = Toggle("juggernaut", ui.HeroListPanel, group);
             ui.CentaurWarrunnerToggle = Toggle("centaurWarrunner", ui.HeroListPanel, group);
             ui.OmniKightToggle = Toggle("omniKnight", ui.HeroListPanel, group);
             OnClick(Button("HeroListCloseBtn", ui.HeroListPanel), ui, "CloseHeroListPanel");
+            // Hidden only after the toggles have joined the group; they rejoin it when it opens.
+            ui.HeroListPanel.gameObject.SetActive(false);
 
             // The three slots are skillSlot1 to skillSlot3, so SkillSlotsBtn[0] is skillSlot1.
-            // Each slot has an "icon" child image.
+            // Each slot has an "icon" child image. The slots form a centred row along the
+            // bottom edge, skillSlot1 leftmost.
             ui.SkillSlotsBtn = new Button[3];
             for (int i = 0; i < 3; i++)
             {
                 ui.SkillSlotsBtn[i] = Button("skillSlot" + (i + 1), ui);
                 Image("icon", ui.SkillSlotsBtn[i]);
+                RectTransform slot = (RectTransform)ui.SkillSlotsBtn[i].transform;
+                slot.anchorMin = slot.anchorMax = new Vector2(0.5f, 0f);
+                slot.anchoredPosition = new Vector2((i - (ui.SkillSlotsBtn.Length - 1) / 2f) * SlotSpacing, SlotBottom);
             }
             OnClick(Button("StartBtn", ui), ui, "StartGame");
             // The handler name is a string and must match the method on SkillUI exactly.
